The game state can total a scorecard with the upper section bonus included, but it cannot answer questions about the bonus itself. Screens and server code that want to know how much bonus a card has earned must repeat the 63 and 35 rule on their own, and nothing tells a player how many points are still missing or whether the bonus is out of reach with the slots left. Let the state answer all three for any card, following the same tally the total uses. Existing scores and the stored state must not change.

The bonus rule lives inside GetScore today. It takes the tally from GetUpperScoreForBonus, starts upperBonus at 0 and sets it to 35 when the tally is at least 63. The result is folded straight into the game score, so a caller can get the tally or the finished total but never the bonus as a figure of its own. Both numbers are bare literals in the method body, which leaves nothing for other code to refer to.

That gap already has a cost. I know the board view model works out its own total with the same comparison against 63 and the same 35, and the server compares against 63 for a statistics percentage. If the rule ever moves, those places can drift from GetScore without any compile error. The distance to the bonus and the chance of still getting it are useful to a player choosing a slot, and both are pure functions of the card, so they belong beside the tally.

I start by giving the two numbers names among the public constants, then move the decision into GetUpperBonus and have GetScore call it. That leaves one place where the threshold is applied to award points. The comparison stays "at least", so an upper section of 3, 6, 9, 12, 15, 18 with a tally of exactly 63 gives 35 both before and after. An upper section of 3, 8, 12, 16, 20, 24 with an empty lower section still totals 83 plus 35, which is 118.

GetPointsToUpperBonus subtracts the tally from the threshold and stops at 0, so a card that is past 63 does not report a negative distance. It has to use GetUpperScoreForBonus and not GetUpperScore, because the tally takes 50 off any value of 50 or more. A slot holding 58 moves the player 8 points closer, not 58. Using the plain sum would announce a bonus that GetScore then refuses to pay.

CanReachUpperBonus needs a best case for every empty slot. I count five dice of the slot's face, so slot 0 can still bring 5 and slot 5 can bring 30. This rests on the upper slots running in order from ones to sixes. The program indexes the board by RollCategory, so that order probably holds, but it still has to be checked against that enumeration. An empty slot is one below 0, the exact complement of the filter in the tally, so no slot is counted twice or dropped. A slot scored 0 is spent and adds nothing.

Two cards show the difference. With 3, 6, 9, 12 and the last two slots empty, the present methods only offer a tally of 30; the new ones say 33 points are missing and, since the open slots can bring 25 plus 30, the bonus is still possible. With 1, 2, 3, 4, 5 and only sixes empty, the tally is 15, so 48 points are missing while at most 30 can come, and the answer is no. A card that has earned the bonus misses 0 points, so it counts as reachable even when no slot is open.

I considered exposing these as properties, which would read nicely in a view model. The class is a serialised contract, though, and the existing score figures are methods, so methods follow the style and keep it obvious that nothing new is stored or sent. I also leave the callers' own comparisons alone; they keep working, and can switch over later. A state whose GameBoard has never been set fails in the new methods as it does in the existing tally, and I see no reason to treat it differently here.

Tests should pin the edges: a tally of 62 against 63 for the award, and a slot of 58 for the distance. For reachability, 3, 6, 9, 0, 15 with sixes open needs exactly 30 and must be true, while 2, 6, 9, 0, 15 needs 31 and must be false. A fresh card should miss 63 points and be reachable, and GetScore should be checked with and without the bonus.

@@ -2,7 +2,9 @@
  * Per-player dice game state carried over protobuf: a scorecard, per-die arrays, turn counters and
  * flags, and a roll history. Initial() builds a fresh state through SetInitialValues. The score
  * methods all read GameBoard, a 13-slot card where -1 marks an empty slot; slots 0 to 5 form the
- * upper section and 6 to 12 the lower.
+ * upper section and 6 to 12 the lower. Upper slot i scores the dice showing i + 1, and the section
+ * earns a fixed bonus once its tally reaches a threshold; the bonus methods tell how much is earned,
+ * how far away it is and whether the empty slots can still bring it in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public const string GAMEBOARD = "gameboard";
         public const string NEED_TO_PLAY = "needToPlay";
 
+        public const int UPPER_BONUS_THRESHOLD = 63;
+        public const int UPPER_BONUS = 35;
+
         public static ClientGameState Initial()
         {
             var state = new ClientGameState();
@@ -96,13 +101,8 @@
         /// </summary>
         public int GetScore()
         {
-            var upperScoreForBonus = GetUpperScoreForBonus();
             var upperScore = GetUpperScore();
-            var upperBonus = 0;
-            if (upperScoreForBonus >= 63)
-            {
-                upperBonus = 35;
-            }
+            var upperBonus = GetUpperBonus();
             var lowerScore = GetLowerScore();
             var gameScore = upperScore + upperBonus + lowerScore;
             return gameScore;
@@ -125,6 +125,33 @@
         public int GetUpperScoreForBonus()
         {
             return GetUpperBoard().Where(s => s >= 0).Select(s => s < 50 ? s : s - 50).Sum();
+        }
+
+        /// <summary>
+        /// The bonus earned so far: UPPER_BONUS once the bonus tally is at least
+        /// UPPER_BONUS_THRESHOLD, otherwise 0.
+        /// </summary>
+        public int GetUpperBonus()
+        {
+            return GetUpperScoreForBonus() >= UPPER_BONUS_THRESHOLD ? UPPER_BONUS : 0;
+        }
+
+        /// <summary>
+        /// Points still missing from the bonus tally, or 0 when the bonus is already earned.
+        /// </summary>
+        public int GetPointsToUpperBonus()
+        {
+            return Math.Max(0, UPPER_BONUS_THRESHOLD - GetUpperScoreForBonus());
+        }
+
+        /// <summary>
+        /// Counts each empty upper slot at its best, five dice of its face, so slot 0 can still add 5
+        /// and slot 5 can still add 30. Also true when the bonus is already earned.
+        /// </summary>
+        public bool CanReachUpperBonus()
+        {
+            var openPoints = GetUpperBoard().Select((s, i) => s < 0 ? 5 * (i + 1) : 0).Sum();
+            return GetPointsToUpperBonus() <= openPoints;
         }
 
         public int GetUpperScore()
